An answer that is picked and then withdrawn before it was ever stored still looks like unsaved work, because only the raw state flags are available. Callers need one dependable way to ask an answer whether it has anything to save, with the JSON and XML unchanged.

The answer carries its state as separate flags, and Dirty alone does not settle whether there is something to store. The drop-down creates a new answer with Dirty set to true and ExistsInDatabase set to false, and the multi-select list sets Deleted to the opposite of the selection. An answer can therefore be dirty, deleted and unknown to the database all at once. Nothing in that state is worth saving, yet a caller has to combine three flags to find that out, and checking Dirty alone gives the wrong impression.

I want the rule to live beside the flags it depends on, as a read-only boolean called NeedsSaving. Clearing Dirty when an answer is withdrawn would be the other route, but it would alter what existing readers of that flag get, and it would lose the change if the user selects the same answer again. A derived value follows the flags in both directions and leaves each of them as it is.

With Dirty true, Deleted true and ExistsInDatabase false, a caller going by Dirty gets true today, while NeedsSaving gives false. With the same flags but ExistsInDatabase true, the deletion still has to reach the database, so NeedsSaving gives true. A clean answer gives false in every combination, including one that is not in the database and not marked dirty, because I keep Dirty as the sole sign of a change.

Newtonsoft.Json includes public properties by default, so the new member needs JsonIgnore or it would show up in the payload. The XML is mapped by hand, so it stays out of there without further work, and the header comment should say that it is in neither format. A test should pin down all eight flag combinations and check that the serialized JSON has no NeedsSaving entry. Code that saves answers probably looks at Dirty itself; moving it over is a separate step that still has to be checked.

@@ -4,6 +4,7 @@
  * Newtonsoft.Json attributes and to XML by hand through IXmlSerializable. ReadXml and WriteXml
  * handle the same string, flag and integer attributes and carry the custom answers as child
  * elements. Neither XML method reads or writes ValueDec, ValueDate or ParentQuestionnaire.
+ * NeedsSaving is worked out from the state flags and is part of neither format.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,25 @@
         [XmlAttribute]
         [JsonProperty("ExistsInDatabase")]
         public bool ExistsInDatabase { get; set; }
+
+        /// <summary>
+        /// True when this answer holds a change that still has to reach the database. Derived
+        /// from Dirty, Deleted and ExistsInDatabase, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool NeedsSaving
+        {
+            get
+            {
+                // Withdrawn before it was ever stored: there is nothing to insert or delete.
+                if (Deleted && !ExistsInDatabase)
+                {
+                    return false;
+                }
+
+                return Dirty;
+            }
+        }
 
         [XmlAttribute]
         [JsonProperty("Index")]
